RemoveFromCache drops whatever client is cached for the type, even when the caller passes a different instance. A caller letting go of an outdated client can therefore evict its replacement. Only the instance passed in should be removed; if it is not the cached one, nothing should happen.

RemoveFromCache takes an item but never looks at it. The body calls TryRemove with typeof(T) alone, so the key decides everything and the out value is thrown away. The summary says that nothing happens if the item can't be found, which a caller reads as being about the item handed over, while the code only honours it when the type has no entry at all. In a cache shared between threads this matters: one holder may still have an old client after another part of the program has stored a newer one under the same type.

Take two instances of one service type, A and B, with B currently cached. Today RemoveFromCache(A) removes B, and whoever asks for that type next probably gets a freshly built client instead of the one deliberately stored. With the new lines the pair of typeof(T) and A does not match the entry holding B, so B stays. RemoveFromCache(B) matches and removes the entry, just as it does now.

I could read the entry, compare it with the item and then call TryRemove, but another thread could swap the entry between the comparison and the removal, which brings the same fault back in a narrower window. ConcurrentDictionary already offers a removal that checks key and value as one atomic step, through its ICollection implementation over KeyValuePair. It is implemented explicitly, hence the cast, and it needs System.Collections.Generic. A newer TryRemove overload takes a pair too, but it does not exist on older frameworks, and I don't want to depend on the target version. The comparison uses default equality, which means the same reference unless a client type overrides Equals.

The signature stays, but callers who used the method to clear a type with an arbitrary instance, or with null, will notice: those calls now leave a cached client in place. Whether any caller does that still has to be checked. The comments should state the rule plainly, since the item parameter has no description at present. A test should cache B, remove A and find B still there, then remove B and find the entry gone, and also confirm that removing from an empty cache stays silent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using MIVONEX.RT.API.ServiceHttpClients;
 
 namespace MIVONEX.RT.API.Cache
@@ -62,15 +63,18 @@
         }
 
         /// <summary>
-        /// Attempts to remove an item from the cache if the item cant be found nothing will happen
+        /// Attempts to remove an item from the cache if the item cant be found nothing will happen.
+        /// When another instance is cached for the same type that instance stays in the cache
         /// </summary>
         /// <typeparam name="T">type of the service</typeparam>
-        /// <param name="item"></param>
+        /// <param name="item">The cached item to remove</param>
         public static void RemoveFromCache<T>(T item) where T : ISTGHttpClient
         {
-            ISTGHttpClient client;
+            // Removing the key and value as a pair is atomic, so a client that was
+            // cached in the meantime by another thread is never evicted by accident
+            var entry = new KeyValuePair<Type, ISTGHttpClient>(typeof(T), item);
 
-            _cachedInstances.TryRemove(typeof(T), out client);
+            ((ICollection<KeyValuePair<Type, ISTGHttpClient>>)_cachedInstances).Remove(entry);
         }
     }
 }
